The import tests promise more than they check. The DBF test says every row is imported, but it only looks at the row count and the numbers of the third row. The CSV test verifies the uuid of the first row and never looks at the second. An import that garbles any other row would pass. Both tests should hold each imported row against what was written to the file. They should also cover zero, negative and full-width whole numbers, uuids in capitals, and that the table the import is based on receives no rows.

The DBF test is called A_dbf_with_whole_number_columns_imports_every_row, yet what it proves is narrower. It writes three records in a loop, naming them rij1 to rij3, and after the import it asserts a count of 3, then aantal and refnr for rij3 only. The count shows that three rows arrive, not that the first two arrive with their own numbers. The CSV test has the same shape: it writes two records, checks that the id column is a uuid, and reads back the id of the row named een. The row named twee is written and never looked at.

A concrete case makes the gap plain. Suppose the import stores rij1 with aantal 20 instead of 10, or leaves it empty. Under the present lines the count is still 3, rij3 still gives 30 and 123456789015, and the test passes. When each row is compared, the lookup for rij1 expects 10 and gets something else, so the test fails on exactly that value. The same holds for the CSV: if twee comes in without an id, today nothing notices, whereas reading twee back expects 6fa459ea-ee8a-3ca4-894e-db77e160355e and fails on anything else.

The cause is that the expected values live apart from the input. The DBF loop computes i * 10 and 123456789012L + i, and the assertions repeat the outcome for one i as literals. Adding the other rows in that style means two more literals per row, and they drift as soon as somebody changes the formula. I would rather have the rows written down once, as a small array of named tuples, use it to fill the file, and walk the same array when checking. The count then also follows from the array length.

With the rows in an array it becomes cheap to add the numbers that matter for an N(x,0) column. The present values for AANTAL are 10, 20 and 30 in a field of width 5, and REFNR always holds a positive number of twelve digits. Nothing is negative, nothing is zero, and AANTAL never fills its width. I add a row with zero in both columns, a row with 99999 and 999999999999, and a row with -9999 and -99999999999. The negative ones take the sign into account: four digits plus a sign is five positions, eleven digits plus a sign is twelve. One digit more would not fit the field, and the test would then be about overflow, which is another subject.

I considered making the DBF test a theory with one case per number. That would probably build a new database and run the import window once per case, and it would lose something: one file with mixed rows also exercises the import when a short number and a full-width number stand in the same column. A single import with six records covers that and keeps the test as one story. The row names stay within the ten characters of NAAM, so looking a row up by naam remains reliable.

The three existing DBF rows keep their exact values: rij1 is 10 and 123456789013, rij2 is 20 and 123456789014, rij3 is 30 and 123456789015. Everything asserted today about rij3 is therefore still asserted. The expected numbers are cast to decimal, because the present assertions compare with decimal literals such as 30m and the column evidently comes back as that type. Comparing with the raw int or long from the tuple would be a type mismatch rather than a real check.

For the CSV I use the same arrangement, with one extra record whose uuid is in capitals. A uuid means the same in either case, and files from other programs may well carry it that way, so a table with a uuid column should take it. The expectation goes through Guid.Parse, as it does now, so the comparison is on the value and not on the spelling. The header and the line endings of the file stay as they are; only the records are built from the array.

The CSV lookup deserves some thought. Searching by naam alone would confirm the id, but it would say nothing about aantal, which the test writes and never reads. If the query asks for the id where both naam and aantal match, a value that slips to another row leaves the query without a result and the comparison fails. For the first record that means asking for een with 1 and expecting 1b4e28ba-2fa1-11d2-883f-0016d3cca427, which includes the present check. I add the row count too, since the CSV test has none and a duplicated record would otherwise go unseen.

There is one more property of "Based on table" that the test can settle at no cost. The user names EXTTAB to borrow its columns, and the rows belong in newtable. The test creates exttab empty, so afterwards it must still count zero rows. If the import ever wrote to the wrong one of the two, that line would say so directly.

I have to be honest about what these cases rest on. How the import treats a negative number or a uuid in capitals is decided in the import code, and I expect both to work but that still has to be checked by running the tests. If one of them fails, it points at a fault in the import and the case should stay. Blank numeric fields I leave out on purpose, because whether they should become zero or null is a decision I do not want to settle in a test. The class summary gets a sentence saying that both imports are compared row by row.

@@ -14,6 +14,7 @@
     /// <summary>
     /// An index on a numeric column chosen in the table window's order box, and the import table
     /// window bringing in a DBF's N(x,0) columns and a CSV's uuid column "Based on table".
+    /// Both imports are compared row by row with what was written to the file.
     /// </summary>
     public class NumericOrderImportValueTests : IDisposable
     {
@@ -46,18 +47,28 @@
         [Fact]
         public void A_dbf_with_whole_number_columns_imports_every_row()
         {
+            // The last two rows fill N(5,0) and N(12,0) to the last position, the sign included.
+            var rows = new (string Naam, int Aantal, long Refnr)[]
+            {
+                ("rij1", 10, 123456789013L),
+                ("rij2", 20, 123456789014L),
+                ("rij3", 30, 123456789015L),
+                ("nul", 0, 0L),
+                ("hoogste", 99999, 999999999999L),
+                ("laagste", -9999, -99999999999L),
+            };
             var table = DbConnection.CreateLocal(folder).CreateFreeTable("counts.dbf", new[]
             {
                 new AdsField("NAAM", AdsFieldType.String, 10, 0),
                 new AdsField("AANTAL", AdsFieldType.Numeric, 5, 0),
                 new AdsField("REFNR", AdsFieldType.Numeric, 12, 0),
             }, true);
-            for (int i = 1; i <= 3; i++)
+            foreach (var row in rows)
             {
                 Assert.True(table.Append());
-                table.FieldPut("NAAM", "rij" + i);
-                table.FieldPut("AANTAL", i * 10);
-                table.FieldPut("REFNR", 123456789012L + i);
+                table.FieldPut("NAAM", row.Naam);
+                table.FieldPut("AANTAL", row.Aantal);
+                table.FieldPut("REFNR", row.Refnr);
                 table.Flush();
             }
             table.Close();
@@ -65,17 +76,26 @@
 
             ImportExportFaultTests.ImportToNewTable(db, Path.Combine(folder, "counts.dbf"));
 
-            Assert.Equal(3L, db.Scalar("SELECT count(*) FROM newtable"));
-            Assert.Equal(30m, db.Scalar("SELECT aantal FROM newtable WHERE naam = 'rij3'"));
-            Assert.Equal(123456789015m, db.Scalar("SELECT refnr FROM newtable WHERE naam = 'rij3'"));
+            Assert.Equal((long)rows.Length, db.Scalar("SELECT count(*) FROM newtable"));
+            foreach (var row in rows)
+            {
+                Assert.Equal((decimal)row.Aantal, db.Scalar($"SELECT aantal FROM newtable WHERE naam = '{row.Naam}'"));
+                Assert.Equal((decimal)row.Refnr, db.Scalar($"SELECT refnr FROM newtable WHERE naam = '{row.Naam}'"));
+            }
         }
 
         [Fact]
         public void A_csv_based_on_a_table_with_a_uuid_column_imports_its_uuids()
         {
-            const string id = "1b4e28ba-2fa1-11d2-883f-0016d3cca427";
+            var rows = new (string Id, string Naam, int Aantal)[]
+            {
+                ("1b4e28ba-2fa1-11d2-883f-0016d3cca427", "een", 1),
+                ("6fa459ea-ee8a-3ca4-894e-db77e160355e", "twee", 2),
+                // In capitals it is a uuid just the same.
+                ("7D444840-9DC0-11D1-B245-5FFDCE74FAD2", "drie", 3),
+            };
             var path = Path.Combine(folder, "ext.csv");
-            File.WriteAllText(path, $"ID;NAAM;AANTAL\r\n{id};een;1\r\n6fa459ea-ee8a-3ca4-894e-db77e160355e;twee;2\r\n");
+            File.WriteAllText(path, "ID;NAAM;AANTAL\r\n" + string.Concat(rows.Select(r => $"{r.Id};{r.Naam};{r.Aantal}\r\n")));
             using var db = new TestDatabase("CREATE TABLE exttab (id uuid, naam varchar(30), aantal integer)");
 
             ImportExportFaultTests.ImportToNewTable(db, path, form =>
@@ -86,7 +106,14 @@
             });
 
             Assert.Equal("uuid", db.Scalar("SELECT data_type FROM information_schema.columns WHERE table_name = 'newtable' AND column_name = 'id'"));
-            Assert.Equal(Guid.Parse(id), db.Scalar("SELECT id FROM newtable WHERE naam = 'een'"));
+            Assert.Equal((long)rows.Length, db.Scalar("SELECT count(*) FROM newtable"));
+            foreach (var row in rows)
+            {
+                // Looked up by both other columns, so a value that slipped to another row fails as well.
+                Assert.Equal(Guid.Parse(row.Id), db.Scalar($"SELECT id FROM newtable WHERE naam = '{row.Naam}' AND aantal = {row.Aantal}"));
+            }
+            // The table it is based on lends its columns and gets no rows.
+            Assert.Equal(0L, db.Scalar("SELECT count(*) FROM exttab"));
         }
     }
 }
